Hero pricing fails silently when it is misused. If the upgrade price has not yet been computed for the current level, GetPrice(1) returns 0 and GetUpgradableLevel typically reports 100 affordable levels. The same happens for a NaN currency amount. A negative amount passed to GetPrice gives a negative price. A skin whose type is not head, body or weapon stores nothing, yet it is still applied to the hero.

Each of these should fail at once with a message that says what went wrong. The message should say which call must come first, or which value was invalid.

HeroData keeps the price of the next level in BaseUpgradePrice, and only UpdateInfo fills it in. Two public methods depend on that cache. The first is GetPrice: for an amount of exactly 1 it returns BaseUpgradePrice without checking it. The second is GetUpgradableLevel, which compares the currency against the cache and then divides the currency by it. If UpdateInfo has not run yet, the cache is 0. For any currency at or above 0, the early `currency < BaseUpgradePrice` exit is then skipped, and `currency / BaseUpgradePrice` becomes infinity, or NaN when the currency is 0. The cast of the ceiling to int is then out of range. That typically lands on int.MinValue, so the method returns 100 without searching. So a hero with 500 gold and an uninitialised price appears able to buy 100 levels today, and a one-level purchase is free.

A valid price and a NaN currency give the same result. The `<` test is false for NaN, the division gives NaN, and the method again falls into the 100 branch.

GetPrice has a second weakness for negative amounts. For any amount other than 1 it evaluates the closed form at start = Level + 1 and end = start + amount and subtracts. A negative amount puts end below start, so the result is a negative price. At Level 10, GetPrice(-1) uses start 11 and end 10. The bracket comes out at about -5.13 minus -3.32, roughly -1.81, and times 13.5135 and floored that is about -25. A caller that subtracts this price from gold would add gold instead. An amount of 0 is different. There start equals end, the difference is exactly 0, and a price of 0 is a sensible answer. GetUpgradableLevel returns 0 whenever the player cannot afford anything, so a caller may well pass that 0 on to GetPrice. I keep 0 working and reject only amounts below 0.

SetSkin has a quieter gap. Its switch handles Head, Body and Weapon and has no default. A Skin with any other skinType updates none of the stored ids, yet it still reaches Hero.ApplySkin. The live hero then shows something that the saved ids do not record. I add a default case that throws an ArgumentException naming the skin id and its type. I throw before the ApplySkin call, so the scene never gets ahead of the stored state. GetSkinId keeps returning -1 for an unknown type. It is a query, and the loop that calls it over skin types may rely on that value, so I leave it alone.

For the uninitialised cache I want one check and one message. I add a small private helper that throws an InvalidOperationException when BaseUpgradePrice is not positive. The message names the calling operation, shows the cached value and the current Level, and says that UpdateInfo must run after Level changes. A positive cache is a safe test. For Level 1 the formula gives floor(3 * 1.074^2), which is 3, and it stays positive for any level the game can reach. So 0 reliably means UpdateInfo has not run. GetPrice calls the helper only in the amount == 1 branch, because the closed form for other amounts never reads the cache. GetUpgradableLevel calls it before its early return. Otherwise an uninitialised cache of 0 would still slip through for every currency at or above 0.

I considered a different fix: have GetUpgradableLevel call UpdateInfo itself. That would hide an ordering bug in the callers, and it would also make a read method write state, so I prefer to fail loudly. I also leave the int.MinValue and int.MaxValue branch as it is. With a positive price and a currency that is not NaN, it only catches truly huge currency amounts such as infinity, and returning 100 there is still the intended cap. Its comment now says that.

NaN currency gets its own ArgumentException with the parameter name. Negative and infinite currency keep their current results: 0 levels and 100 levels.

Tests should pin down the following. A fresh HeroData without UpdateInfo throws InvalidOperationException from GetPrice(1) and from GetUpgradableLevel(500). After UpdateInfo at Level 1, GetPrice(1) returns 3, and GetUpgradableLevel(2) returns 0. GetPrice(0) returns 0. GetPrice(-1) throws ArgumentOutOfRangeException. GetUpgradableLevel(double.NaN) throws ArgumentException. SetSkin with a skin cast from an undefined E_SkinType value throws, and all three stored ids stay unchanged.

@@ -79,6 +79,11 @@
       case E_SkinType.Weapon:
         WeaponSkinId = skin.id;
         break;
+      default:
+        // Refuse before touching the live hero, so the scene never shows a skin that is not stored.
+        throw new System.ArgumentException(string.Format(
+          "Skin {0} has unsupported skin type {1}; only Head, Body and Weapon can be equipped.",
+          skin.id, skin.skinType), "skin");
     }
 
     // Also reapplies on the live hero, so ObjectManager's Hero must exist when this runs.
@@ -94,10 +99,18 @@
 
   public double GetPrice(int amount)
   {
-    // One level uses the cached BaseUpgradePrice from UpdateInfo; larger amounts evaluate a
-    // closed-form expression at levels Level+1 and Level+1+amount and subtract.
+    // One level uses the cached BaseUpgradePrice from UpdateInfo; other amounts evaluate a
+    // closed-form expression at levels Level+1 and Level+1+amount and subtract. An amount of 0
+    // costs 0; negative amounts are rejected because the closed form would give a negative price.
+    if (amount < 0)
+    {
+      throw new System.ArgumentOutOfRangeException("amount", amount,
+        "Upgrade amount cannot be negative.");
+    }
+
     if (amount == 1)
     {
+      EnsureUpgradePriceReady("GetPrice");
       return BaseUpgradePrice;
     }
 
@@ -116,13 +129,20 @@
 
   public int GetUpgradableLevel(double currency)
   {
+    if (double.IsNaN(currency))
+    {
+      throw new System.ArgumentException("Currency must be a number, but it is NaN.", "currency");
+    }
+
+    EnsureUpgradePriceReady("GetUpgradableLevel");
+
     if (currency < BaseUpgradePrice)
     {
       return 0;
     }
 
-    // Upper bound is currency over price rounded up; if the cast lands on int.MinValue or
-    // int.MaxValue, 100 is returned without searching.
+    // Upper bound is currency over price rounded up; with a positive price the cast only lands on
+    // int.MinValue or int.MaxValue for huge currency, and then 100 is returned without searching.
     var up = (int)System.Math.Ceiling(currency / BaseUpgradePrice);
     var low = 1;
 
@@ -168,4 +188,15 @@
     BaseDamage = GetBaseDamage(Level);
     NextBaseDamage = GetBaseDamage(Level + 1);
   }
+
+  private void EnsureUpgradePriceReady(string operation)
+  {
+    // UpdateInfo always yields a positive price, so zero or less means it has not run yet.
+    if (BaseUpgradePrice <= 0)
+    {
+      throw new System.InvalidOperationException(string.Format(
+        "HeroData.{0} needs a positive BaseUpgradePrice but it is {1} at Level {2}; call UpdateInfo after Level changes.",
+        operation, (double)BaseUpgradePrice, Level));
+    }
+  }
 }
